Finalizing a challenge tournament gets slower and allocates more garbage as the competitor count grows, because the request is rebuilt as a whole new string for every competitor. The cost grows with the square of the competitor count, and this runs at the end of a tournament, where a GC hitch is visible. The request should be built in one pass with roughly linear cost. The text sent to the server, the text logged, and the text stored for a resend after a connection failure must stay exactly the same, character for character.

Coexecute builds the form body as a string. It starts with a concatenation of the fixed prefix, the GameID, the session id, score and rewardPoints. Then, for every index of competitorIDs, it runs `data += ...` with twelve pieces: the three `&competitors[` prefixes, each with its index, its `][...]=` fragment and its value. At the end it runs one more `data +=` for the tournamentID. Strings are immutable, so each `data +=` allocates a fresh string and copies everything built so far into it. The ints (i, ids, scores, reward points) are also probably boxed or turned into temporary strings on the way into the concatenation.

The cost therefore grows with the square of the competitor count. Suppose each competitor adds about a hundred characters. With n competitors, iteration k copies roughly 150 + 100k characters, so the total copied is on the order of 50·n² characters, plus n throwaway strings of growing size. For a handful of competitors this is small. It still happens in a coroutine on the main thread, at the moment a tournament result is shown, and every intermediate string ends up as garbage for the collector. The request is logged and posted only once, so all of that copying is waste.

The natural fix is System.Text.StringBuilder, created once with enough room up front that it rarely has to grow. I size it from a base allowance for the fixed part, plus a per-competitor allowance times competitorIDs.Length, plus the tournamentID length when it is not null. These are class-level constants, so the estimate sits in one place. The allowance is a hint, not a limit. If a request runs past it, the builder simply grows, so an underestimate never truncates anything. A `using System.Text;` line is needed for this.

I considered collecting the pieces into a list and calling string.Join or string.Concat once at the end. That still allocates a string per int, and it adds a list. I also considered building each competitor's chunk separately and concatenating the chunks, but that keeps the per-iteration temporary string. Appending straight into one builder is the simplest option and is linear.

The output must not change in any detail. The server parses these keys, and the same `data` string goes to SDK_Manager.Debug, to Game.Post and to SDK_Manager.MissedApiCall, which probably persists it for the resend promised in the alert. Several things keep it identical. The order of the fields stays the same: prefix, GameID, sid, score, rewardPoints, the competitor triples in index order, then tournamentID last, as the existing comment says. Append(int) formats with the same default ToString as the concatenation does. Appending a null string adds nothing, just as concatenating null produces an empty piece. After building, `string data = request.ToString();` restores the local that the rest of the method already uses, so the logging, posting, error alert and MissedApiCall lines do not change.

Here is an example with score 10, rewardPoints 5, competitor id 12, score 50, reward points 50 and tournamentID "1". Both the current and the new code produce `fginit2=challenge-tournament-winner-finalize&GameID=…&sid=…&score=10&rewardPoints=5&competitors[0][id]=12&competitors[0][score]=50&competitors[0][rewardPoints]=50&tournamentID=1`. The builder starts with capacity 160 + 96 + 1 = 257 and never needs to grow. With an empty competitorIDs array, both versions produce the prefix followed directly by `&tournamentID=…`, and the existing comment about empty arrays stays true.

On edge cases, a null competitorIDs already throws a NullReferenceException in the current loop condition. In the new code, competitorIDs.Length is read into a local before the builder is created, so the same exception type is thrown a little earlier and still before any request is sent. Misaligned arrays behave as before: competitorIDs sets the count, and a shorter scores or reward-points array throws IndexOutOfRangeException at the same index. The doc comment on Coexecute stays accurate. A null tournamentID contributes zero to the capacity estimate and appends nothing, which matches the empty piece the current concatenation yields.

No caller changes are needed. Execute keeps its signature, and the callback still receives the same (success, error) pair. The known caller passes 10 and its reward points together with its arrays, and it will send exactly the bytes it sends today.

A test should compare the new request text with the old concatenation for a few inputs: no competitors, one competitor, several competitors with multi-digit indices such as 10 and 11, negative scores, and a null or empty tournamentID. It should assert that the strings are equal. A second check can confirm that a large competitor count, say a few hundred, builds without extra intermediate strings per competitor. That is the point of the change.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using LitJson;
+using System.Text;
   
 
 namespace SolneVo
@@ -29,6 +30,11 @@
 
     public class ChallengeTournamentWinnerFinalize : MonoBehaviour {
 
+        // Typical number of characters the fixed request fields and one competitor's fields take.
+        // Only used to size the request buffer up front; longer requests simply grow the buffer.
+        const int BaseRequestCapacity = 160;
+        const int CompetitorFieldsCapacity = 96;
+
         public void Execute(int score, int rewardPoints, int[] competitorIDs, int[] competitorScores, int[] competitorRewardPoints, string tournamentID, System.Action<bool, string> onComplete) {
             StartCoroutine(Coexecute(score, rewardPoints, competitorIDs, competitorScores, competitorRewardPoints, tournamentID, onComplete));
         }
@@ -41,13 +47,24 @@
             bool success = false;
             string error = string.Empty;
 
-            string data = "fginit2=challenge-tournament-winner-finalize&GameID=" + Game.GameID + "&sid=" + SDK_Manager.Instance.sessionID + "&score=" + score + "&rewardPoints=" + rewardPoints;
+            int competitorCount = competitorIDs.Length;
+            // Build the request in one buffer sized for the competitor count. Appending to a
+            // string per competitor copies the whole request each time, which grows quadratically
+            // with the number of competitors.
+            StringBuilder request = new StringBuilder(BaseRequestCapacity + competitorCount * CompetitorFieldsCapacity + (tournamentID == null ? 0 : tournamentID.Length));
+            request.Append("fginit2=challenge-tournament-winner-finalize&GameID=").Append(Game.GameID)
+                .Append("&sid=").Append(SDK_Manager.Instance.sessionID)
+                .Append("&score=").Append(score)
+                .Append("&rewardPoints=").Append(rewardPoints);
             // An empty competitorIDs array sends only the player's own score and reward points.
-            for (int i = 0; i < competitorIDs.Length; i++) {
-                data += "&competitors[" + i + "][id]=" + competitorIDs[i] + "&competitors[" + i + "][score]=" + competitorScores[i] + "&competitors[" + i + "][rewardPoints]=" + competitorRewardPoints[i];
+            for (int i = 0; i < competitorCount; i++) {
+                request.Append("&competitors[").Append(i).Append("][id]=").Append(competitorIDs[i]);
+                request.Append("&competitors[").Append(i).Append("][score]=").Append(competitorScores[i]);
+                request.Append("&competitors[").Append(i).Append("][rewardPoints]=").Append(competitorRewardPoints[i]);
             }
             // tournamentID comes after the competitor fields, matching the request example.
-            data += "&tournamentID=" + tournamentID;
+            request.Append("&tournamentID=").Append(tournamentID);
+            string data = request.ToString();
             SDK_Manager.Debug("challenge-tournament-winner-finalize: " + data);
             WWW req = Game.Post(data);
             yield return req;
